An account group's kind is exposed only as a bare Int16, although the three kinds are already defined as an enumeration. Code that creates a group or asks what it is has to cast back and forth, and any number can slip through.

Let callers read, set and test the kind as the enumeration, and refuse undefined kinds on that route. Let them create a group of a given kind directly, or look one up by external ID and get a new one of that kind if it is missing. Also offer a check that a group is an access group, whose error says which group failed and what kind it is. Existing numeric use must keep working.

The kind of an account group lives in Type, a public Int16, while its meaning lives in EnumAccountGroupType, where STANDARD is 1, PRICEACCOUNT is 2 and ACCESSGROUP is 3. Nothing on the class connects the two. The number and the enumeration only meet where a caller writes a cast, and that cast is repeated wherever the question comes up.

I know of callers that already pay for this: one compares Type with an enumeration value cast to short, another compares it with PRICEACCOUNT cast to int, and the factory in BusinessCore casts to short when it creates a group. None of these is wrong, but the compiler cannot help with any of them. A comparison with the wrong enumeration, or with a plain 2, compiles just as happily.

The obvious alternative is to turn Type itself into the enumeration. I reject it because every comparison with a short or int would stop compiling, and because Type carries ExchangeAttrs(true), so its numeric form probably matters to data exchange as well. Type therefore stays exactly as it is, and I put a typed view called GroupType next to it. I leave ExchangeAttrs off the new property so the same value is not marked for exchange twice. Whether the exchange code really goes by that attribute alone still has to be checked.

GroupType holds no state of its own. Its getter casts Type, and its setter casts the value and assigns Type, so whatever Type does on reading and writing applies to both routes and the two can never disagree. Writing to the attributes directly would be a second path to the same field, and I see no gain in that.

The two directions deserve different strictness. On writing, a value such as (EnumAccountGroupType)7 is a programming mistake, because C# lets any number be cast to an enumeration. Today that value can be cast to short and assigned to Type with no complaint from the enumeration. Through GroupType it raises ArgumentOutOfRangeException before Type is touched. The numeric property keeps its present behaviour, since tightening it would change results for existing code.

On reading, I do not validate. A stored group may hold a number outside 1 to 3, and making such a group throw as soon as somebody asks for its kind would turn odd data into a failure in screens that only want to list it. With Type at 7, GroupType gives the enumeration value 7, and both IsPriceAccount and IsAccessGroup are false. That is an honest answer, and code that cares can still look at Type.

The questions most worth a name are whether a group is a price account and whether it is an access group. The first is already asked by existing code, and the second is what EAccountGroupIsNotAccessGroup is about. For a group with Type equal to 2, IsPriceAccount is true and IsAccessGroup is false; for 3 it is the other way round. I do not add a third property for STANDARD, because GroupType answers that just as briefly and I know of no code that asks it.

EAccountGroupIsNotAccessGroup has only a parameterless constructor, so whoever catches it learns neither the group nor its kind. I keep that constructor, because other code probably throws the exception that way, and add one that takes the ID and the kind. CheckAccessGroup uses it. For group 17 with Type 2 the message reads "Account group 17 is of type PRICEACCOUNT, not an access group."; with Type 7 the kind is printed as 7, which is still useful. For an access group the method simply returns. A group that has not been saved yet probably has no meaningful ID, so there the kind is the informative half of the message.

For creation, the constructor for a brand-new group builds an access-group RightsHolder and leaves the kind to be assigned afterwards. The new constructor chains to it and then sets GroupType, so it needs no holder creation of its own. This matches the factory's order, where the object is constructed first and Type is assigned next. The new signature sits beside the one taking an int primary key, so I check overload resolution: an int argument still binds to the primary key, and so does a literal 0, because an exact match beats the conversion to an enumeration.

The lookup by external ID has the same gap. Its body gives a fresh RightsHolder only to a group whose _SaveState is INSERTED, so the class already distinguishes a found group from a new one there. I add an overload whose last argument is the kind instead of InvokeErrorOnMissing. It passes false for that flag, which by its name means that a missing group is not an error; that the base constructor then marks the object INSERTED is what the existing condition implies, and it should be confirmed in a test.

That overload assigns the kind only under the same INSERTED condition. If the external ID belongs to a group with Type 1 and the caller passes PRICEACCOUNT, the group keeps 1. Overwriting it would silently convert an existing group merely because somebody looked it up, and the next save could store that. The caller can compare GroupType afterwards, and I say so in the comment. Calls that pass true or false as the fourth argument still reach the existing constructor, as a bool does not convert to an enumeration.

Tests should pin down that GroupType and Type follow each other in both directions for 1, 2 and 3, that assigning 7 through GroupType throws and leaves Type as it was, and that a Type of 7 can still be read. They should also cover CheckAccessGroup passing for 3 and throwing the named exception for 2, a group constructed with ACCESSGROUP reporting Type 3, and the external ID overload leaving a found group's kind alone while setting it on a new one.

@@ -5,6 +5,8 @@
  * RightsHolder. The group creates that holder itself when it is new and saves it ahead of its own
  * attributes. A rights-holder change found while collecting save state forces the group's state to
  * INSERTED.
+ * The kind of the group is stored as a number in Type; GroupType gives the same value as
+ * EnumAccountGroupType, and a new group can be constructed directly with its kind.
  */
 using System;
 
@@ -18,6 +20,12 @@
 	public class EAccountGroupIsNotAccessGroup : Exception
 	{
 		public EAccountGroupIsNotAccessGroup() { }
+
+		/// <summary>
+		/// Names the group that failed the check and the kind it really has.
+		/// </summary>
+		public EAccountGroupIsNotAccessGroup(int IDAccountGroup, string GroupType) :
+			base(string.Format("Account group {0} is of type {1}, not an access group.", IDAccountGroup, GroupType)) { }
 	}
 	
 	/// <summary>
@@ -31,6 +39,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Kind of the group as the stored number. Any number is accepted here; GroupType offers
+		/// the same value as EnumAccountGroupType.
+		/// </summary>
 		[ExchangeAttrs(true)]
 		public Int16 Type
 		{
@@ -53,6 +65,37 @@
 			STANDARD = 1,
 			PRICEACCOUNT = 2,
 			ACCESSGROUP = 3,
+		}
+
+		/// <summary>
+		/// Typed view of Type. Reading passes an unknown stored number through unchanged; writing
+		/// accepts only the defined kinds.
+		/// </summary>
+		public EnumAccountGroupType GroupType
+		{
+			get
+			{
+				return (EnumAccountGroupType)Type;
+			}
+			set
+			{
+				if( !Enum.IsDefined( typeof(EnumAccountGroupType), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown account group type." );
+				Type = (Int16)value;
+			}
+		}
+
+		public bool IsPriceAccount { get { return GroupType == EnumAccountGroupType.PRICEACCOUNT; } }
+
+		public bool IsAccessGroup { get { return GroupType == EnumAccountGroupType.ACCESSGROUP; } }
+
+		/// <summary>
+		/// Throws EAccountGroupIsNotAccessGroup unless the group is an access group.
+		/// </summary>
+		public void CheckAccessGroup()
+		{
+			if( !IsAccessGroup )
+				throw new EAccountGroupIsNotAccessGroup( IDAccountGroup, GroupType.ToString() );
 		}
 
 		/// <summary>
@@ -203,6 +246,14 @@
 			_RightsHolder = new RightsHolder(_BusinessCore, EnumRightHolderType.ACCESSGROUP);
 		}
 
+		/// <summary>
+		/// Creates a brand-new group of the given kind.
+		/// </summary>
+		public AccountGroup(BusinessCore inBusinessCore, EnumAccountGroupType inGroupType) : this(inBusinessCore)
+		{
+			GroupType = inGroupType;
+		}
+
 		public AccountGroup(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing) : 
 			base((int)ISObjectTypeEnum.ACCOUNTGROUP, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing) 
 		{
@@ -210,6 +261,19 @@
 			// an existing group loads its holder lazily through IDRightsHolder.
 			if(_SaveState==EnumSaveState.INSERTED)
 				_RightsHolder = new RightsHolder(_BusinessCore, EnumRightHolderType.ACCESSGROUP);
+		}
+
+		/// <summary>
+		/// Looks the group up by its external ID; a missing group becomes a new one of the given
+		/// kind instead of an error.
+		/// </summary>
+		public AccountGroup(BusinessCore inBusinessCore, string inExternalID, int NestID, EnumAccountGroupType inGroupType) :
+			this(inBusinessCore, inExternalID, NestID, false)
+		{
+			// A group that was found keeps its own kind, which the caller can compare through
+			// GroupType.
+			if(_SaveState==EnumSaveState.INSERTED)
+				GroupType = inGroupType;
 		}
 		#endregion
 
